Many attributes written to the output are whole numbers, such as ids, indexes, offsets and angles, but Attrib.Create accepts its value only as a string. Every caller has to turn the number into text first, and nothing stops one from using a conversion that follows the machine's regional settings, which can change the minus sign. Let Attrib.Create take an integer value directly, both with and without a prefix, and hold it as plain decimal text that is the same on every machine. Existing calls that pass strings must keep working exactly as they do today.

Both forms of Create, the one with a prefix and the one without, declare value as a string and hand it to a constructor that stores it in val as it arrives. That is right for text such as a typeface or a content type, but it leaves the class with no opinion about how a number becomes an attribute value. The caller makes that decision before Create is reached, once for every numeric attribute.

The drawing writers show how common this is: the ids and indexes of a connection, the swing angle of an arc and the offsets of a transform are all wrapped in a TypeConverter.ToString call before they are given to Attrib.Create. That works as long as everyone remembers the right conversion. The weak point is that a bare ToString on the number compiles just as well, and Create has no way to tell the two apart once it holds a string.

The difference matters for negative numbers. The default integer formatting in .NET takes its negative sign from the current culture. Suppose a caller writes Attrib.Create("swAng", angle.ToString()) with angle equal to -5400000, on a thread whose culture uses the Unicode minus U+2212. The stored value then begins with that character instead of the ASCII hyphen, and a consumer that expects a number in the attribute will probably reject it. With an ordinary culture the same line gives -5400000, so the mistake could go unnoticed for a long time.

I want Create to accept the integer itself. Passing the number -5400000 as the second argument does not compile today, because there is no conversion from an integer to string. With the new form it yields an Attrib whose Value is "-5400000" whatever the culture is, because the formatting uses CultureInfo.InvariantCulture. A positive index such as 3 gives "3", and 0 gives "0"; there is no group separator, no padding and no leading plus sign.

The conversion belongs in one place, so I put it in a second private constructor that takes a long and chains to the existing string constructor. Both new Create forms go through it, and whatever the string constructor demands of its arguments holds for numbers too. Formatting inside each Create would also work, but then the same rule would stand twice and could drift apart. Storing the number and formatting it inside the Value getter would be worse: Value is a plain string read from val, and a second field would only complicate an otherwise simple class.

I choose long and not int because smaller integer types widen to it without a cast, so one signature per form serves int, uint, short and long, and large drawing units have room. I leave out double and bool on purpose. A fraction raises questions of precision and rounding, and a boolean can be spelled as a word or as a digit depending on the attribute; the callers already use a literal "true" in one place. Those are choices for the caller, whereas an integer has one obvious decimal spelling. A ulong or a double therefore still fails to compile, which is better than silently losing digits.

Overload resolution has to leave today's calls alone. A string argument has no implicit conversion to long, so every call that passes text keeps binding to the string form. A literal null for the value also still binds there, since long cannot be null, and gets the same treatment as now. The two-argument and three-argument forms cannot be mixed up either, because the number is always last and the arguments before it are strings. One oddity is that a char widens to long, so passing 'a' would give "97"; that call does not compile today, so no working code changes meaning, but it is worth knowing in review.

The prefix behaves for numbers as it does for text. The prefixed form passes its prefix through, and the short form passes null, which the existing comment describes as an attribute that carries no namespace. The comment on Value should also say that an integer is returned as invariant decimal text, because that is now a promise a reader of the property can rely on. The writers that already convert their numbers need not move at once. TypeConverter.ToString probably gives the same text for integers, but that should be checked before anyone swaps a call over.

A test should pin down the sign first: set the current culture to a clone whose NegativeSign is U+2212, create an attribute with -5400000, and expect an ASCII hyphen in Value. It should also check long.MinValue, which must give "-9223372036854775808", and the prefixed form with "p", "id" and 1, which must give Prefix "p", Name "id" and Value "1". Finally, a string such as "007" should come back unchanged, to show that text is never treated as a number.

@@ -1,4 +1,5 @@
 namespace Talretec.IO {
+    using System.Globalization;
     using Talretec.Type;
 
     /// <summary>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 属性値
+        /// (整数から生成した場合は、カルチャに依存しない十進表記の文字列)
         /// </summary>
         public string Value {
             get { return this.val; }
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ (整数値)
+        /// </summary>
+        /// <param name="prefix">接頭子</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性値</param>
+        private Attrib(string prefix, string name, long value)
+            // The current culture may replace the negative sign, so the text is always made with
+            // the invariant culture.
+            : this(prefix, name, value.ToString(CultureInfo.InvariantCulture)) {
+        }
+
+        /// <summary>
         /// インスタンスを生成
         /// </summary>
         /// <param name="prefix">接頭子</param>
@@ -70,6 +84,19 @@
         /// <param name="value">属性値</param>
         /// <returns>インスタンス</returns>
         public static Attrib Create(string prefix, string name, string value) {
+            return new Attrib(prefix, name, value);
+        }
+
+        /// <summary>
+        /// 整数値を持つインスタンスを生成
+        /// </summary>
+        /// <param name="prefix">接頭子</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性値 (カルチャに依存しない十進表記で保持される)</param>
+        /// <returns>インスタンス</returns>
+        public static Attrib Create(string prefix, string name, long value) {
+            // int, uint and the smaller integer types widen to long, so they need no overload of
+            // their own.
             return new Attrib(prefix, name, value);
         }
 
@@ -84,6 +111,17 @@
             // namespace.
             return new Attrib(null, name, value);
         }
+
+        /// <summary>
+        /// 整数値を持つインスタンスを生成
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性値 (カルチャに依存しない十進表記で保持される)</param>
+        /// <returns>インスタンス</returns>
+        public static Attrib Create(string name, long value) {
+            // As with a string value, the null prefix means the attribute carries no namespace.
+            return new Attrib(null, name, value);
+        }
         #endregion
     }
 }
